CalculateLineOverlap always counts closeness to the box centre three times as heavily as the length of line covered. A caller who cares mainly about how much of a line a label hides cannot say so, and a short stub near the centre outranks a long run further out. Let callers choose, per call, what share of the score closeness to the centre gets, from 0 to 1, with covered length taking the rest. It must work the same for upright and rotated boxes. Shares outside that range, NaN included, should raise ArgumentOutOfRangeException. Existing calls must keep their exact scores.

CalculateLineOverlap turns two ratios into one score. centerRatio falls as the covered part of the segment moves away from the box centre, and lengthRatio is the length of that part over the box diagonal. Both end up in the expression (3.0 * centerRatio + 1.0 * lengthRatio) / 4.0, so three quarters of the score is about centring and one quarter about length. Those numbers are literals, and nothing in the signature lets a caller influence them.

The expression also exists twice: once at the end of the general path for tilted boxes, and once at the end of CalculateLineRectangleOverlap, which takes over when IsAxisParallel(box) holds. Any option therefore has to reach both places. If it reached only one, the same label would be judged by different rules depending on whether its up vector happens to be an axis direction, which would be a nasty thing to discover later.

Two sets of ratios show why the fixed blend is limiting. Take a long run with centerRatio 0.6 and lengthRatio 0.8, and a short stub with centerRatio 1 and lengthRatio 0.2. Today the run scores (1.8 + 0.8) / 4 = 0.65 and the stub scores (3 + 0.2) / 4 = 0.8, so the stub counts as the worse overlap. For a caller who minds hidden line length, that order is backwards. With a centre share of 0.25 the run gets 0.15 + 0.6 = 0.75 and the stub gets 0.25 + 0.15 = 0.4, and the order flips.

I express the option as a single share between 0 and 1 and not as two free weights. Two weights would need normalising, would allow both to be zero, and would offer many spellings of the same blend. With one share the weights always sum to one, so the result stays on the scale the existing scores use and can be compared with the same thresholds. At 0 only the length matters, at 1 only the centring, and everything between is a plain linear mix.

Returning the two ratios separately and letting callers combine them is the other obvious route. I decide against it because the special results have no natural ratios: according to the summary, a missed box scores 0 and a zero-size box that is touched scores 1. Every caller would have to repeat those rules. Keeping the blend inside leaves them in one place, and they do not depend on the share at all.

The existing two-argument method stays and forwards to a three-argument overload with 0.75. I prefer that to an optional parameter because the old signature survives as it is. It also matters that its scores do not drift, since a layout step that picks the lowest score could flip on a difference in the last bit. Dividing by 4 is exact in binary floating point as long as values stay clear of the underflow range. So 0.75 * centerRatio rounds to exactly a quarter of what 3.0 * centerRatio rounds to, 1 - 0.75 is exactly 0.25, and the sum rounds the same way. The new formula should therefore return the same double as the old one for ordinary ratios.

The blend itself moves into a small private helper, BlendLineScore, used by both paths. Passing the share down and writing the formula twice would work too, but it keeps the very duplication that makes the two paths easy to pull apart. The ratios are still computed where they are now, because the two paths get their centre from different variables.

Validation goes at the top of the three-argument overload, before the branch on IsAxisParallel. That way a bad share fails at once, whatever the box looks like and whether or not the segment hits it. A check inside the helper would let a wrong value slip through for every missed box and only surface on some inputs. I write the condition as a negated range test, because NaN fails every comparison: centerWeight < 0 || centerWeight > 1 would let it pass and produce a NaN score. CalculateLineRectangleOverlap is private and receives the share already checked, so it does not test again, and its summary says so.

The comments need some care. The summary on the two-argument method still describes the default correctly and can stay. The new overload needs its own summary with the general formula, and the rectangle variant has to mention the extra argument.

A test should pin that the two-argument call equals the call with 0.75 exactly, for an axis-parallel box and for a tilted one. It should check that 0 and 1 give the pure length and pure centring ratios, that a share of 0.25 reverses an order like the one above, and that a missed box stays at 0 for any valid share. Finally, -0.1, 1.1 and NaN should each throw, including when the segment misses the box.

@@ -99,6 +99,12 @@
 
 		private static readonly double[] cornerBuffer = new double[8];
 
+		/// <summary>
+		/// Share of a line score that closeness to the centre gets when the caller names none; the
+		/// covered length supplies the remaining quarter.
+		/// </summary>
+		private const double DefaultCenterWeight = 0.75;
+
 		private OverlapCalculator()
 		{
 		}
@@ -325,10 +331,32 @@
 		/// </summary>
 		internal static double CalculateLineOverlap(nhmK box, AA4F line)
 		{
+			return CalculateLineOverlap(box, line, DefaultCenterWeight);
+		}
+
+		/// <summary>
+		/// Scores a segment against a box as centerWeight × centreRatio + (1 - centerWeight) ×
+		/// lengthRatio. A box the segment misses scores 0 and a zero-size box it touches scores 1,
+		/// whatever the weight.
+		/// </summary>
+		/// <param name="box">The box the segment may run through.</param>
+		/// <param name="line">The segment to score.</param>
+		/// <param name="centerWeight">
+		/// Share of the score given to closeness to the centre, from 0 (only the covered length
+		/// counts) to 1 (only the closeness counts).
+		/// </param>
+		internal static double CalculateLineOverlap(nhmK box, AA4F line, double centerWeight)
+		{
+			// The range test is negated so that NaN is rejected as well.
+			if (!(centerWeight >= 0 && centerWeight <= 1))
+			{
+				throw new System.ArgumentOutOfRangeException("centerWeight", centerWeight, "The centre weight must lie between 0 and 1.");
+			}
+
 			if (IsAxisParallel(box))
 			{
 				LoadAxisParallelBounds(box);
-				return CalculateLineRectangleOverlap(currentBounds.X, currentBounds.Y, currentBounds.Width, currentBounds.Height, line.mjxT.X, line.mjxT.Y, line.djx6.X, line.djx6.Y);
+				return CalculateLineRectangleOverlap(currentBounds.X, currentBounds.Y, currentBounds.Width, currentBounds.Height, line.mjxT.X, line.mjxT.Y, line.djx6.X, line.djx6.Y, centerWeight);
 			}
 			if (!nhmK.dhmD(box, line, 0.001))
 			{
@@ -382,7 +410,7 @@
 			}
 			double lengthRatio = Distance(x1, y1, x2, y2) / diagonal;
 			double centerRatio = 1 - nV4N.a(x1, x2, y1, y2, center.X, center.Y) / centerDistance;
-			return (3.0 * centerRatio + 1.0 * lengthRatio) / 4.0;
+			return BlendLineScore(centerRatio, lengthRatio, centerWeight);
 		}
 
 		/// <summary>
@@ -419,9 +447,10 @@
 
 		/// <summary>
 		/// Same scoring as CalculateLineOverlap, on an axis-aligned rectangle given as X, Y, Width,
-		/// Height.
-		/// </summary>
-		private static double CalculateLineRectangleOverlap(double x, double y, double width, double height, double startX, double startY, double endX, double endY)
+		/// Height. The centre weight is not checked again here; CalculateLineOverlap has already
+		/// made sure that it lies between 0 and 1.
+		/// </summary>
+		private static double CalculateLineRectangleOverlap(double x, double y, double width, double height, double startX, double startY, double endX, double endY, double centerWeight)
 		{
 			if (!AA4F.DA4B(x, y, x + width, y + height, startX, startY, endX, endY))
 			{
@@ -467,7 +496,16 @@
 			}
 			double lengthRatio = Distance(x1, y1, x2, y2) / diagonal;
 			double centerRatio = 1 - nV4N.a(x1, x2, y1, y2, centerX, centerY) / centerDistance;
-			return (3.0 * centerRatio + 1.0 * lengthRatio) / 4.0;
+			return BlendLineScore(centerRatio, lengthRatio, centerWeight);
+		}
+
+		/// <summary>
+		/// Mixes the two line ratios; the weights always sum to 1, so scores stay on the same scale.
+		/// E.g. centreRatio 0.5 and lengthRatio 1 give 0.625 at weight 0.75 and 0.75 at weight 0.5.
+		/// </summary>
+		private static double BlendLineScore(double centerRatio, double lengthRatio, double centerWeight)
+		{
+			return centerWeight * centerRatio + (1 - centerWeight) * lengthRatio;
 		}
 
 		private static double Distance(double x1, double y1, double x2, double y2)
